When no product exists at the requested price level and ComposeProduct falls back to level "1", the result usually carries no linked web API product, even if one is offered at that level. Link that one when the requested level has none, so fallback products keep their web API reference.

After the level "1" fallback, resultProduct.PriceLevel comes from assignedProduct.PriceLevelId, so the item describes a level "1" product. The web API match just below still accepts only entries whose IdentExternal is the gattung and whose Price.PriceLevelIdent is the requested priceLevelId. The two halves of the result then rest on different levels, and a web API product at the level actually used is passed over. PricedProduct is not set in that block, and whatever reads WebApiIdent later probably has nothing to work with.

I keep the requested level as the first choice and look at the assigned product's level only when the first search finds nothing and the two levels differ. Switching the filter outright to assignedProduct.PriceLevelId would be shorter, but it would drop a link that is made today when the web API does offer the requested level and only the configuration lacks it. I also take the level from assignedProduct rather than writing "1" again, so the link follows whichever product was really chosen. The gattung matches go into a list first because webApiProducts is handed in from outside and may be costly to enumerate twice.

Take gattung "E" and requested level "3", with the configuration falling back to "1". If the web API offers "E" only at level "1", the present filter gives an empty list and no link; with the second search that entry's Ident becomes WebApiIdent. If it offers "E" at both "3" and "1", the level "3" entry is linked before and after. If it offers "E" only at "2", nothing is linked in either case, since "2" is neither the requested nor the assigned level.

When the assigned product has the requested level, the second search never runs, and a null webApiProducts still skips the block. Price is still read only on entries of the right gattung. The comment beside the PriceLevel assignment says the match uses the requested level alone, so it has to be reworded too. Tests should pin the three "E" cases, plus one without a fallback where only another level is offered and nothing may be linked.

@@ -438,8 +438,8 @@
                 .FirstOrDefault(
                     gatt => assignedProduct.GattungId == gatt.Ident);
 
-                // After the level "1" fallback, this sets PriceLevel to level "1", while the web
-                // API match below still filters on the requested priceLevelId.
+                // After the level "1" fallback, this sets PriceLevel to level "1". The web API
+                // match below tries the requested priceLevelId first and then this level.
                 resultProduct.PriceLevel = priceLevels
                     .FirstOrDefault(pl => (pl.Ident == assignedProduct.PriceLevelId));
 
@@ -456,15 +456,23 @@
             }
 
             // Only the first web API product whose IdentExternal equals the gattung and whose
-            // price level equals the requested level is used, and only its Ident is kept.
+            // price level equals the requested level is used, and only its Ident is kept. If there
+            // is none, the price level of the assigned product is tried instead.
             if (webApiProducts != null)
             {
                 //share the products from webapi
+                var gattungWebApiProducts =
+                    webApiProducts.Where(x => x.IdentExternal == gattungId).ToList();
                 var assignedWebApiProducts =
-                    webApiProducts.Where(
-                        x =>
-                            x.IdentExternal == gattungId &&
-                            x.Price.PriceLevelIdent == priceLevelId).ToList();
+                    gattungWebApiProducts.Where(
+                        x => x.Price.PriceLevelIdent == priceLevelId).ToList();
+                if (!assignedWebApiProducts.Any() && assignedProduct != null &&
+                    assignedProduct.PriceLevelId != priceLevelId)
+                {
+                    assignedWebApiProducts =
+                        gattungWebApiProducts.Where(
+                            x => x.Price.PriceLevelIdent == assignedProduct.PriceLevelId).ToList();
+                }
                 if (assignedWebApiProducts.Any())
                 {
                     var pricedProduct = new Ralranor.App.Module.Ticketing.ProductParameter.PricedProduct.PricedProduct(){WebApiIdent = assignedWebApiProducts[0].Ident};
